The purchase response hands out the charged crystal amounts as a bare three-element array, so whoever reads it must remember which position is the current, next-stage or maximum value. Let callers ask for each amount by meaning, while the array stays available as it is.

ChargedCrystal returns the raw charged_crystal array, and the meaning of its three positions lives only in the comment above the field: current value, next-stage value, maximum value. Nothing in the type carries that order to the caller. If the array holds 100, 300 and 500, a caller who wants the maximum has to write ChargedCrystal[2], and writing ChargedCrystal[1] by mistake compiles and quietly yields 300. The habit of bare positions exists elsewhere in the program too: the server code takes Temper[1] from another response's data in just this way.

I put the order into a small enum, CrystalStage, declared right beside the comment that defines it, with explicit values 0, 1 and 2 because they are array positions and must not shift if someone reorders the names. GetChargedCrystal takes one of those names and returns the matching element. With the same array, CrystalStage.Current gives 100, CrystalStage.Next gives 300 and CrystalStage.Max gives 500, and the call site says which one it means.

Three separate read-only properties would also work, but I prefer a method. The response is probably filled by a deserializer that looks at members by name, and a method is less likely to be mistaken for a field of the payload; how that mapping works still has to be checked. One method also keeps the order in a single place. The ChargedCrystal property keeps its getter and setter, so code that reads or assigns the whole array gets what it gets today.

The method does not hide a malformed response. If the array has not been assigned, or is shorter than the requested position, it throws just as direct indexing does, which is better than reporting an invented balance of zero. A test should assign three different numbers and check each name against its position, since equal numbers would not reveal a swapped order. It should also check that ChargedCrystal still returns the very array that was assigned.

@@ -149,6 +149,19 @@
 	        private PurchaseItem[] created_items;
 	        #endregion
 
+	        /// <summary>
+	        /// charged_crystalの各要素の位置
+	        /// </summary>
+	        public enum CrystalStage
+	        {
+	            // 現在の値
+	            Current = 0,
+	            // 次段階の値
+	            Next = 1,
+	            // 最大値
+	            Max = 2
+	        }
+
 	        // 課金で加算されたクリスタ
 	        // int [現在の値, 次段階の値, 最大値]
 	        // 現在の値 : 0以上の整数
@@ -267,6 +280,14 @@
 				set {
 					charged_crystal = value;
 				}
+			}
+
+			/// <summary>
+			/// charged_crystalから指定した段階の値を取得
+			/// </summary>
+			public int GetChargedCrystal (CrystalStage stage)
+			{
+				return this.charged_crystal[(int)stage];
 			}
 			#endregion
 
